The DTA upload reports every non-zero bank status as a failed upload. The bank's status 2, though, only says that the delivered orders still have to be authorized for release. The file arrived and was accepted, yet the job ends in an error state. Uploading the same file again would probably only hit the bank's duplicate-delivery check (status 128).

Status 2 on its own should count as a successful upload. The bank's code and text should still be passed on, and the log should state that release is pending. Any status that includes faulty or rejected orders must stay a failure. For those combined codes 1 to 7, the log should also say which conditions the bank reported.

Today the handler turns the bank reply into a result in two steps. GetUploadResponse finds the COMFORTLINK status marker and parses the number. It stores the number as ResultCode and picks a German description from a switch. ExecuteTask then looks only at whether ResultCode is zero. Zero gives the debug line "Upload is successful" and ExeStatus.IspContinue. Anything else gives "Upload failed" and ExeStatus.IspError. So the only thing the handler really knows about a status is whether it is zero.

The existing comment above the switch already says that codes 1 to 7 are built from three conditions: 1 for faulty orders, 2 for orders waiting for release, 4 for rejected orders. Status 2 on its own is therefore the case where nothing went wrong with the file. Every order was delivered, and they simply wait for someone at the bank to release them. Treating that as IspError is wrong for this job. Whatever runs after the session handler sees an error for a file the bank holds. If that leads to a retry, the bank will most likely answer with 128, Doppeleinlieferungskontrolle.

I want one place that decides what a status means. Both the log and the final status should follow from that decision, not from an inline zero check. A small private enum, UploadOutcome, gives the meanings names: Accepted, AcceptedPendingApproval, PartiallyFailed, Duplicate, Rejected and Failed. A static ClassifyStatus maps an int to one of them, and IsAccepted says which outcomes lead to IspContinue. ExecuteTask classifies the result code once and uses the outcome for both the log and ExeStatus. That way the two can no longer drift apart.

The flag structure becomes explicit through named constants: StatusFlagFaultyOrders, StatusFlagPendingApproval, StatusFlagRejectedOrders and their mask. There are also names for 128 and 999. A status is a flag combination only when it is positive and has no bits outside the mask, which means exactly 1 to 7. This matters because 9 and 999 would partly overlap the flag bits under a naive bitwise test. For example, 9 & 7 is 1. If I only tested bits, the handler's own code 9 for a missing marker would look like "faulty orders". Requiring statusCode == (statusCode & mask) rules that out.

Within 1 to 7, any faulty or rejected bit makes the outcome PartiallyFailed, even when bit 2 is also set. That covers 3, 6 and 7, where some orders wait for release but others are broken. Those stay errors, so nobody overlooks the broken orders. Only exactly 2 becomes AcceptedPendingApproval. Zero stays Accepted. 128 is Duplicate and 999 is Rejected. Everything else is Failed, including 99999, unknown bank codes, and the -1, 9 and 99 this class sets itself. None of those changes its ExeStatus.

I considered leaving the switch in GetUploadResponse and adding the classification as a second switch in ExecuteTask. That would spread the status table over two places that both list 1, 2, 3, ... by hand. Instead, the descriptions move into a static dictionary keyed by status code, read through GetStatusDescription. The dictionary texts are copied character for character from the current switch, including "Auftäge" in the text for 7, because downstream may store or show them. Unknown codes still get "Error: Fehler Nr. {0}. (Fehlertext unbekannt)". For status 42 that gives exactly the same text as before.

Code 0 needs care. The old switch left the description alone for 0, so the value a new Result holds stays in place. GetUploadResponse therefore only calls GetStatusDescription when the code is non-zero. A successful reply keeps the same description as today. The dictionary has no entry for 0, so calling GetStatusDescription for a successful reply would produce the unknown-code text.

ExecuteTask's log lines keep their texts for the existing cases. Accepted still logs "Upload is successful" at debug level. Every failure outcome still logs "Upload failed" at debug level. The new AcceptedPendingApproval case logs at info level: "Upload is successful, orders must be authorized for release". Operators see this more readily, and it is what someone has to act on. For failures whose code is a flag combination, DescribeStatusConditions builds a short English list such as "orders pending approval, rejected orders". ExecuteTask logs it together with the outcome name. For codes that are not combinations, the list is empty and nothing extra is logged.

Take a reply containing STATUS=2. Today it gives ResultCode 2, the description "Aufträge die zur Freigabe authorisiert werden müssen", the debug line "Upload failed" and ExeStatus.IspError. After the change, ResultCode and description are identical and the reply is still attached as a response file. The log shows the pending-release info line, and the status is IspContinue.

Take STATUS=6. Today it gives ResultCode 6, "zurückgewiesene Aufträge + pend. Freigaben", "Upload failed" and IspError. Afterwards everything is the same, plus an info line with Outcome "PartiallyFailed" and Conditions "orders pending approval, rejected orders".

ResultCode stays the raw bank status, 2, and is not normalised to 0. The code and its text are the real information about the upload, and hiding them would lose the reason behind the success. What I still have to check is whether anything downstream decides success from ResultCode instead of Status. Probably the job framework reads ExeStatus, since that is what this method sets to steer it. If something compares ResultCode with zero, that place would need the same classification.

The response-file handling does not move. It still depends only on whether XmlResponse is non-empty. A failed attachment still only appends to the description and logs an error, so a status-2 upload with a failed attachment ends in IspContinue, just as status 0 does today. UploadTask, the multipart body, the boundary and the HTTP post are not part of this.

Several comments would become false and need mending. One is the header note that describes GetUploadResponse. Another is the ExecuteTask comment that calls zero the only success code. The example before the ExeStatus assignment needs a line on 2 versus 3 and 6. The GetUploadResponse comment that says any non-zero value leads to IspError must go as well.

A test should pin down the classification table. It should map 0 and 2 to accepted. It should map 1 and 3 to 7 to PartiallyFailed, 128 to Duplicate and 999 to Rejected. It should map 8, 9, 99, 99999, -1 and -5 to Failed. Further tests should check that descriptions for 1 to 7, 128, 999 and 99999 are unchanged, that code 0 leaves the description untouched, and that 42 still produces the unknown-code text. At the ExecuteTask level, a reply with STATUS=2 should give IspContinue with ResultCode 2, and STATUS=3 should still give IspError.

@@ -3,7 +3,9 @@
  * execution result. ExecuteTask downloads the file for a batch log item and hands it to
  * UploadTask. UploadTask builds the body in GetHttpMessageTask, posts it through the platform HTTP
  * helper in the string overload of HttpPostTask, and reads a numeric status from the reply in
- * GetUploadResponse. A non-empty reply is then stored back on the batch log item as an XML file.
+ * GetUploadResponse. The status is then classified: zero and the pending-approval-only status 2
+ * count as accepted, every other value as a failure. A non-empty reply is then stored back on the
+ * batch log item as an XML file.
  * The login result given to the constructor supplies the security token placed in the body, and
  * the Boundary constant ties the body to its Content-Type header.
  */
@@ -68,6 +70,53 @@
         /// Boundary
         /// </summary>
         private const string Boundary = "---------------------------0123456789012";
+
+        /// <summary>
+        /// Status flag set by the bank when some orders in the file are faulty
+        /// </summary>
+        private const int StatusFlagFaultyOrders = 1;
+
+        /// <summary>
+        /// Status flag set by the bank when orders still have to be authorized for release
+        /// </summary>
+        private const int StatusFlagPendingApproval = 2;
+
+        /// <summary>
+        /// Status flag set by the bank when orders were rejected
+        /// </summary>
+        private const int StatusFlagRejectedOrders = 4;
+
+        /// <summary>
+        /// All status flags that may be combined in one status code (codes 1 to 7)
+        /// </summary>
+        private const int StatusFlagMask = StatusFlagFaultyOrders | StatusFlagPendingApproval | StatusFlagRejectedOrders;
+
+        /// <summary>
+        /// Status code reported by the bank when the file was already delivered
+        /// </summary>
+        private const int StatusDuplicateDelivery = 128;
+
+        /// <summary>
+        /// Status code reported by the bank when all orders were rejected
+        /// </summary>
+        private const int StatusAllRejected = 999;
+
+        /// <summary>
+        /// _statusDescriptions: texts for the status codes the bank documents
+        /// </summary>
+        private static readonly Dictionary<int, string> _statusDescriptions = new Dictionary<int, string>
+        {
+            { 1, "Fehlerhafte Aufträge" },
+            { 2, "Aufträge die zur Freigabe authorisiert werden müssen" },
+            { 3, "Fehlerhafte Aufträge + Freigaben pendent" },
+            { 4, "Zurückgewiesene Aufträge" },
+            { 5, "Fehlerhafte + zurückgewiesene Aufträge" },
+            { 6, "zurückgewiesene Aufträge + pend. Freigaben" },
+            { 7, "Fehlerhafte + zurückgew. Auftäge + pend. Freigaben" },
+            { StatusDuplicateDelivery, "Doppeleinlieferungskontrolle" },
+            { StatusAllRejected, "Alle Aufträge abgewiesen" },
+            { 99999, "Allg. Fehler (Code 99999)" }
+        };
         #endregion
 
         #region Constructor
@@ -101,6 +150,44 @@
         }
         #endregion
 
+        #region UploadOutcome
+        /// <summary>
+        /// UploadOutcome: how the result code of an upload is to be treated
+        /// </summary>
+        private enum UploadOutcome
+        {
+            /// <summary>
+            /// All orders were accepted (status 0)
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// All orders were accepted but still have to be authorized for release (status 2)
+            /// </summary>
+            AcceptedPendingApproval,
+
+            /// <summary>
+            /// Some orders are faulty or were rejected (status 1 and 3 to 7)
+            /// </summary>
+            PartiallyFailed,
+
+            /// <summary>
+            /// The file was already delivered (status 128)
+            /// </summary>
+            Duplicate,
+
+            /// <summary>
+            /// All orders were rejected (status 999)
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// General error, unknown status or a reply that could not be read
+            /// </summary>
+            Failed
+        }
+        #endregion
+
         #region ExecuteTask
         /// <summary>
         /// ExecuteTask
@@ -124,12 +211,30 @@
             // ResultCode -1, and unreadable replies come back as 9 or 99.
             UploadResponse uploadResponse = await UploadTask(logGuid, fileInfoExt);
 
-            // Zero is the only success code; every other value, including the -1, 9 and 99 set in
-            // this class, is logged as a failure.
-            if (0 == uploadResponse.Result.ResultCode)
-                await _ftxLogger.DebugTask(_logType, "LogGuid = \"{0}\" Message = \"Upload is successful\"", logGuid);
-            else
-                await _ftxLogger.DebugTask(_logType, "LogGuid = \"{0}\" Message = \"Upload failed\"", logGuid);
+            // The result code is classified once and the outcome decides both the log entry and
+            // the final status. Zero and the pending-approval-only status 2 count as accepted;
+            // every other value, including the -1, 9 and 99 set in this class, is logged as a
+            // failure.
+            UploadOutcome outcome = ClassifyStatus(uploadResponse.Result.ResultCode);
+            switch (outcome)
+            {
+                case UploadOutcome.Accepted:
+                    await _ftxLogger.DebugTask(_logType, "LogGuid = \"{0}\" Message = \"Upload is successful\"", logGuid);
+                    break;
+                case UploadOutcome.AcceptedPendingApproval:
+                    // The orders are delivered but not released yet; uploading the file again would
+                    // probably only run into the duplicate delivery control (status 128).
+                    await _ftxLogger.InfoTask(_logType, "LogGuid = \"{0}\" Message = \"Upload is successful, orders must be authorized for release\"", logGuid);
+                    break;
+                default:
+                    await _ftxLogger.DebugTask(_logType, "LogGuid = \"{0}\" Message = \"Upload failed\"", logGuid);
+                    // Bank status codes that combine flags are broken down into their conditions,
+                    // so the log shows which kinds of orders caused the failure.
+                    string conditions = DescribeStatusConditions(uploadResponse.Result.ResultCode);
+                    if (!string.IsNullOrEmpty(conditions))
+                        await _ftxLogger.InfoTask(_logType, "LogGuid = \"{0}\" Outcome = \"{1}\" Conditions = \"{2}\"", logGuid, outcome, conditions);
+                    break;
+            }
 
             // Handle Response File (if any)
             if (!string.IsNullOrEmpty(uploadResponse.XmlResponse))
@@ -154,8 +259,9 @@
             exeResult.Result.ResultDescription = uploadResponse.Result.ResultDescription;
             // Example: a reply with STATUS=128 gives ResultCode 128, the description
             // Doppeleinlieferungskontrolle and ExeStatus.IspError, while STATUS=0 gives
-            // IspContinue.
-            exeResult.Status = (0 == uploadResponse.Result.ResultCode) ? ExeStatus.IspContinue : ExeStatus.IspError;
+            // IspContinue. STATUS=2 keeps ResultCode 2 and its description but also gives
+            // IspContinue, while STATUS=3 or 6 still give IspError.
+            exeResult.Status = IsAccepted(outcome) ? ExeStatus.IspContinue : ExeStatus.IspError;
 
             return exeResult;
         }
@@ -260,56 +366,106 @@
                 result.Result.ResultDescription = "Unexpected page received! 'STATUS' Not an integer.";
                 return result;
             }
-            // The parsed code is stored before the switch. Any non-zero value, including codes
-            // with no known text, therefore leads to ExeStatus.IspError in ExecuteTask.
+            // The parsed code is stored as it is. Which codes count as accepted is decided later
+            // by ClassifyStatus, so ExecuteTask reports zero and status 2 as accepted and any
+            // other value, including codes with no known text, as ExeStatus.IspError.
             result.Result.ResultCode = iStatusCode;
 
-            // Only the description is chosen here. The texts for codes 1 to 7 combine the
-            // conditions of codes 1, 2 and 4, for example 3 = 1 + 2 and 7 = 1 + 2 + 4.
-            switch (iStatusCode)
-            {
-                case 1:
-                    result.Result.ResultDescription = "Fehlerhafte Aufträge";
-                    break;
-                case 2:
-                    result.Result.ResultDescription = "Aufträge die zur Freigabe authorisiert werden müssen";
-                    break;
-                case 3:
-                    result.Result.ResultDescription = "Fehlerhafte Aufträge + Freigaben pendent";
-                    break;
-                case 4:
-                    result.Result.ResultDescription = "Zurückgewiesene Aufträge";
-                    break;
-                case 5:
-                    result.Result.ResultDescription = "Fehlerhafte + zurückgewiesene Aufträge";
-                    break;
-                case 6:
-                    result.Result.ResultDescription = "zurückgewiesene Aufträge + pend. Freigaben";
-                    break;
-                case 7:
-                    result.Result.ResultDescription = "Fehlerhafte + zurückgew. Auftäge + pend. Freigaben";
-                    break;
-                case 128:
-                    result.Result.ResultDescription = "Doppeleinlieferungskontrolle";
-                    break;
-                case 999:
-                    result.Result.ResultDescription = "Alle Aufträge abgewiesen";
-                    break;
-                case 99999:
-                    result.Result.ResultDescription = "Allg. Fehler (Code 99999)";
-                    break;
-                // Code 0 leaves the description as the new Result holds it, and ExecuteTask
-                // reports it as success.
-                case 0:  // OK
-                    break;
+            // Only the description is chosen here. Code 0 leaves the description as the new
+            // Result holds it; every other code gets its documented text or, for unknown codes,
+            // a text such as 'Error: Fehler Nr. 42. (Fehlertext unbekannt)' for status 42.
+            if (0 != iStatusCode)
+                result.Result.ResultDescription = GetStatusDescription(iStatusCode);
+
+            return result;
+        }
+        #endregion
+
+        #region Status Interpretation
+        /// <summary>
+        /// GetStatusDescription
+        /// </summary>
+        /// <param name="statusCode">statusCode</param>
+        /// <returns>string</returns>
+        private static string GetStatusDescription(int statusCode)
+        {
+            string description;
+            if (_statusDescriptions.TryGetValue(statusCode, out description))
+                return description;
+            return string.Format("Error: Fehler Nr. {0}. (Fehlertext unbekannt)", statusCode);
+        }
+
+        /// <summary>
+        /// IsFlagCombination
+        /// </summary>
+        /// <param name="statusCode">statusCode</param>
+        /// <returns>bool</returns>
+        private static bool IsFlagCombination(int statusCode)
+        {
+            // Only codes 1 to 7 are built from the flags. Codes such as 8, 9 or 128 share bits
+            // with the flags but not their meaning, so any bit outside the mask excludes them.
+            return statusCode > 0 && statusCode == (statusCode & StatusFlagMask);
+        }
+
+        /// <summary>
+        /// ClassifyStatus
+        /// </summary>
+        /// <param name="statusCode">statusCode</param>
+        /// <returns>UploadOutcome</returns>
+        private static UploadOutcome ClassifyStatus(int statusCode)
+        {
+            if (0 == statusCode)
+                return UploadOutcome.Accepted;
+
+            if (IsFlagCombination(statusCode))
+            {
+                // Any faulty or rejected order makes the upload a partial failure, even when
+                // other orders are only waiting for release (codes 3, 6 and 7).
+                if (0 != (statusCode & (StatusFlagFaultyOrders | StatusFlagRejectedOrders)))
+                    return UploadOutcome.PartiallyFailed;
+                return UploadOutcome.AcceptedPendingApproval;
+            }
+
+            switch (statusCode)
+            {
+                case StatusDuplicateDelivery:
+                    return UploadOutcome.Duplicate;
+                case StatusAllRejected:
+                    return UploadOutcome.Rejected;
                 default:
-                    // Example: status 42 gives ResultCode 42 with the description 'Error: Fehler
-                    // Nr. 42. (Fehlertext unbekannt)'.
-                    result.Result.ResultDescription = string.Format("Error: Fehler Nr. {0}. (Fehlertext unbekannt)", iStatusCode);
-                    break;
-            }
-
-            return result;
+                    // 99999, unknown bank codes and the -1, 9 and 99 set in this class
+                    return UploadOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// IsAccepted
+        /// </summary>
+        /// <param name="outcome">outcome</param>
+        /// <returns>bool</returns>
+        private static bool IsAccepted(UploadOutcome outcome)
+        {
+            return UploadOutcome.Accepted == outcome || UploadOutcome.AcceptedPendingApproval == outcome;
+        }
+
+        /// <summary>
+        /// DescribeStatusConditions
+        /// </summary>
+        /// <param name="statusCode">statusCode</param>
+        /// <returns>string</returns>
+        private static string DescribeStatusConditions(int statusCode)
+        {
+            if (!IsFlagCombination(statusCode))
+                return string.Empty;
+
+            List<string> conditions = new List<string>();
+            if (0 != (statusCode & StatusFlagFaultyOrders))
+                conditions.Add("faulty orders");
+            if (0 != (statusCode & StatusFlagPendingApproval))
+                conditions.Add("orders pending approval");
+            if (0 != (statusCode & StatusFlagRejectedOrders))
+                conditions.Add("rejected orders");
+            return string.Join(", ", conditions);
         }
         #endregion
 
